Items read from a project file are wrong when an Include attribute uses ordinary MSBuild notation. A semicolon-separated list turns into one item whose path names no real file, and names with escaped characters such as %28 keep the escape in the path. Each listed file should appear as its own item under its real name, ignoring blank entries and surrounding whitespace, so that consumers can find the files on disk.

The loop takes the whole Include text, hands it to Path.Combine together with projectDir, and adds exactly one ProjectItem for the result. That is right only when the attribute holds a single plain file name. MSBuild gives the attribute more meaning: semicolons separate several entries, and characters that are special to it are written as a percent sign and two hex digits. Neither is interpreted here, so the item gets a path that looks plausible but matches nothing on disk.

With projectDir "src\App" and Include "web.config;Config\app.config", the present lines yield one item, "src\App\web.config;Config\app.config". Under the new lines the same value yields two items in the written order, "src\App\web.config" and "src\App\Config\app.config". With Include "Forms%28old%29.config", the item today is "src\App\Forms%28old%29.config", while the file is really called "Forms(old).config"; afterwards the path ends in that real name. A plain "Config\web.config" still gives "src\App\Config\web.config", and a rooted entry still passes through Path.Combine as it is.

The order of the two steps matters. An escaped semicolon, %3B, belongs to a file name, so I split on literal semicolons first and decode each entry afterwards; decoding first would tear "a%3Bb.config" into two files. I put this into a small private helper that returns the names, so the loop keeps its one concern of turning a name into an item. For the decoding, Uri.UnescapeDataString does what is needed for the ASCII characters that MSBuild treats as special, and it leaves a percent sign that does not start a valid escape alone. A hand-written hex parser would only add code to maintain. Evaluating the project through MSBuild itself would also handle these cases, but that is a heavy dependency for reading file names from XML.

Lists are often written with a trailing semicolon or spread over several lines, so each entry is trimmed and empty ones are skipped. One consequence is visible to callers: an Include of only spaces or semicolons now produces no item, where it used to produce a meaningless one, and spaces around a single name disappear from its path. Wildcards and property or item references are a separate matter; they are still not expanded, and I leave them so, since resolving them needs real evaluation. The comment about rooted values has to speak of entries now, because one attribute can mix rooted and relative names.

A test should pin down the two-file list with its order, a list with a trailing semicolon and padding, an escaped parenthesis, and "a%3Bb.config" remaining one item named "a;b.config". It should also keep a plain relative name and a rooted name as controls, and include a name like "100%.config", which must come through unchanged.

@@ -150,13 +150,36 @@
 
                 // Include values are relative to the project file's folder: with projectDir
                 // "src\App" and Include "Config\web.config" the item path is
-                // "src\App\Config\web.config", while a rooted Include is returned unchanged by
+                // "src\App\Config\web.config", while a rooted entry is returned unchanged by
                 // Path.Combine.
-                string absPath = Path.Combine(projectDir, include);
-
-                ProjectItem projectItem = new ProjectItem(absPath, EnvDTE.Constants.vsProjectItemKindPhysicalFile);
-                projectItems.Add(projectItem);
-            }
+                foreach (string includedFile in GetIncludedFiles(include))
+                {
+                    string absPath = Path.Combine(projectDir, includedFile);
+
+                    ProjectItem projectItem = new ProjectItem(absPath, EnvDTE.Constants.vsProjectItemKindPhysicalFile);
+                    projectItems.Add(projectItem);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits an Include value into the file names it lists. MSBuild separates entries with
+        /// semicolons and escapes special characters as %XX, so the split comes before the
+        /// decoding: "a%3Bb.config" is one file named "a;b.config".
+        /// </summary>
+        private static List<string> GetIncludedFiles(string include)
+        {
+            List<string> includedFiles = new List<string>();
+            foreach (string entry in include.Split(';'))
+            {
+                string trimmedEntry = entry.Trim();
+                if (trimmedEntry.Length > 0)
+                {
+                    includedFiles.Add(Uri.UnescapeDataString(trimmedEntry));
+                }
+            }
+
+            return includedFiles;
         }
 
         private void FindSpecificProjectTypeGuids()
